Each of the four LaboratoryMessage calls builds its request and names its remote function inline. The blocking and awaitable versions of the same call repeat the same long construction expression and the same function-name string. That makes it easy for the two versions to drift apart, for example by mapping an argument onto a different field or misspelling the function name in only one place.

The request contents, the remote function names and all observable behaviour should stay exactly as they are today. Each request should be described only once.

The class wraps two remote functions of the LaboratoryMessage controller, GetById and DeleteByResultId. Each one has an awaitable form and a blocking form. All four methods call the framework with RemoteImplementationType.Service, version 1 and RemoteControllerName. What differs between them is the function name and the request object. GetById and GetByIdAsync both write out new GetByIdRequest with Token = Framework.AuthenticationToken and LaboratoryMessageId = id. The two delete methods both write out new DeleteByResultIdRequest with the token and ResultId = resultId. The strings "GetById" and "DeleteByResultId" each appear twice.

That duplication is the weakness. The one real piece of knowledge here is how the argument maps onto a request field. The comments stress it: id goes to LaboratoryMessageId, while the delete call uses ResultId, a different field. Today that mapping lives in two copies per function. If someone corrects it in the async method and forgets the blocking one, the two entry points quietly send different requests, and nothing in the class would catch it. The same applies to the function-name literals.

I want one private factory per request type that creates the request with the current authentication token and the mapped argument. I also want two private constants for the remote function names, next to the existing RemoteControllerName. The public methods then differ only in whether they call CallRestFunctionAsync or CallRestFunction.

There is a further step I considered: a single generic helper that takes the function name and the request and performs the call. I am not doing it. I would have to guess the parameter type that CallRestFunction and CallRestFunctionAsync declare for the request. I would also need two helpers anyway, one sync and one async, so it saves little. Factories with concrete return types leave each call site exactly as the framework already accepts it.

Timing is an edge case to check. The token is read from Framework.AuthenticationToken when the request is built. Before, the object initializer ran as the argument expression, at call time. After, the factory runs as the argument expression, also at call time. So a token that changes between calls is still picked up fresh on every call. In the async methods the request is still built synchronously, before the await, as it is now. The null check in the constructor still guarantees Framework is set when the factories run. The public surface does not change: the same method names and signatures, the same ILaboratoryMessage implementation, and the internal constructor. Creation through the framework's lazy property and a test casting core.LaboratoryMessage to RestLaboratoryMessage and calling DeleteByResultId(1) keep compiling and behaving the same. The constant values equal the literals they replace, so the remote protocol is untouched. The comment saying the id argument maps onto LaboratoryMessageId moves onto the GetById factory, where the mapping now lives.

A concrete check: GetById(5) currently sends "GetById" to LaboratoryMessage at version 1 with a GetByIdRequest whose LaboratoryMessageId is 5 and whose Token is the framework's current token. Afterwards GetByIdFunctionName is "GetById" and CreateGetByIdRequest(5) yields the same object, so the call is identical. DeleteByResultId(1) sends "DeleteByResultId" with ResultId 1 before and after, and GetByIdAsync(5) matches GetById(5) in both cases.

A test worth having would capture the request handed to the framework by the sync and async forms of each function. It would assert that both carry the same field values and the same function name, for example LaboratoryMessageId 5 for GetById and ResultId 1 for DeleteByResultId. That pins the sync/async agreement this change is meant to protect. The existing not-null assertion on DeleteByResultId(1) should keep passing unchanged.

@@ -17,11 +17,24 @@
 	public class RestLaboratoryMessage : ILaboratoryMessage
 	{
 		private const string RemoteControllerName = "LaboratoryMessage";
+		private const string GetByIdFunctionName = "GetById";
+		private const string DeleteByResultIdFunctionName = "DeleteByResultId";
+
+		// The id argument is mapped onto LaboratoryMessageId.
+		private Core.Service.V1.LaboratoryMessage.GetByIdRequest CreateGetByIdRequest (int id)
+		{
+			return new Core.Service.V1.LaboratoryMessage.GetByIdRequest () {Token = Framework.AuthenticationToken, LaboratoryMessageId = id};
+		}
+
+		// The resultId argument is mapped onto ResultId, not LaboratoryMessageId.
+		private Core.Service.V1.LaboratoryMessage.DeleteByResultIdRequest CreateDeleteByResultIdRequest (int resultId)
+		{
+			return new Core.Service.V1.LaboratoryMessage.DeleteByResultIdRequest () {Token = Framework.AuthenticationToken, ResultId = resultId};
+		}
 
 		public async Task<Core.Service.V1.LaboratoryMessage.GetByIdResponse> GetByIdAsync (int id)
 		{
-			// The id argument is mapped onto LaboratoryMessageId.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryMessage.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.LaboratoryMessage.GetByIdRequest () {Token = Framework.AuthenticationToken, LaboratoryMessageId = id});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryMessage.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, GetByIdFunctionName, CreateGetByIdRequest (id));
 		}
 
 		/// <summary>
@@ -30,7 +43,7 @@
 		/// </summary>
 		public async Task<Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse> DeleteByResultIdAsync (int resultId)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByResultId", new Core.Service.V1.LaboratoryMessage.DeleteByResultIdRequest () {Token = Framework.AuthenticationToken, ResultId = resultId});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByResultIdFunctionName, CreateDeleteByResultIdRequest (resultId));
 		}
 		public RestCoreFramework Framework { get; private set; }
 
@@ -48,12 +61,12 @@
 
 		public Core.Service.V1.LaboratoryMessage.GetByIdResponse GetById (int id)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryMessage.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.LaboratoryMessage.GetByIdRequest () {Token = Framework.AuthenticationToken, LaboratoryMessageId = id});
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryMessage.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, GetByIdFunctionName, CreateGetByIdRequest (id));
 		}
 
 		public Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse DeleteByResultId (int resultId)
 		{
-			return Framework.CallRestFunction<Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByResultId", new Core.Service.V1.LaboratoryMessage.DeleteByResultIdRequest () {Token = Framework.AuthenticationToken, ResultId = resultId});
+			return Framework.CallRestFunction<Core.Service.V1.LaboratoryMessage.DeleteByResultIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByResultIdFunctionName, CreateDeleteByResultIdRequest (resultId));
 		}
 	}
 }
